The mobile-route test checks the pairing answers with two separate requests each, so status and body come from different calls and the order is paired twice. The unpair check compares "True" with itself and never reads the body. Each answer should be checked from one response.

In the mobile-route test, the missing-mobile-id case and the pairing case build their asserted tuple from two awaited calls to Http. One call supplies the status and the other supplies the body. For pairing, this sends two GET /api/pair requests with mob-1. The 200 can come from the first pairing and the "True" from a repeat pairing of an order that is already bound. A first pairing that answered 200 with a different body would still pass if the second one said "True". The 400 case has the same split: the status and the message text may come from different requests.

The unpair check is weaker still. It builds (status, "True") and compares it with (200, "True"), so the literal is compared with itself. Whatever text /api/unpair returns, the body part always passes. Only the status is really checked, although the tuple looks as if it checks the body too.

I want every request sent once, its response kept in a local, and both fields asserted from that one response. The unpair assertion should compare unpair.body against "True". That mirrors the pair route, which the test already expects to answer "True". The unpair route probably answers the same way, because the tuple was clearly written to expect it. I keep the same expected values and message text, so no check is loosened. The unpair check gets stricter, because its body is now actually read.

Two examples. Today, if pair answered (200, "False") on the first call and (200, "True") on the repeat, the test still passes; with one captured response it fails on "False". If unpair answered (200, "False"), the current line passes because it never looks at the body; the new line fails. The later steps, the mob-2 refusal, picking and finish, are unchanged, but they now follow a single pairing request instead of two.

@@ -298,11 +298,15 @@
                 // as a JSON string.
                 Assert.Equal(401, (await Http(port, "GET", "/api/pair" + q, auth: null)).status);
                 Assert.Equal(401, (await Http(port, "GET", "/api/pair" + q, auth: "<username>:spatne")).status);
-                Assert.Equal((400, "\"Mobilní aplikace nemá nastavené ID.\""), ((await Http(port, "GET", "/api/pair" + q, mobile: null)).status, (await Http(port, "GET", "/api/pair" + q, mobile: null)).body));
+                // Status and body are read from one and the same response.
+                var bezId = await Http(port, "GET", "/api/pair" + q, mobile: null);
+                Assert.Equal((400, "\"Mobilní aplikace nemá nastavené ID.\""), (bezId.status, bezId.body));
 
                 // Pairing binds the order to the mobile id header, so MobileId becomes mob-1 and
-                // the picking route then refuses mob-2.
-                Assert.Equal((200, "True"), ((await Http(port, "GET", "/api/pair" + q)).status, (await Http(port, "GET", "/api/pair" + q)).body));
+                // the picking route then refuses mob-2. The order is paired by a single request,
+                // whose status and body are both checked.
+                var par = await Http(port, "GET", "/api/pair" + q);
+                Assert.Equal((200, "True"), (par.status, par.body));
                 Assert.Equal("mob-1", r.MobileId);
                 Assert.Equal(400, (await Http(port, "GET", "/api/picking" + q, mobile: "mob-2")).status);   // paired with another phone
 
@@ -327,7 +331,9 @@
                 Assert.Equal(200, finish.status);
                 Assert.Equal(new[] { r.PohodaNumber }, JsonConvert.DeserializeObject<List<string>>(finish.body));
                 Assert.Equal("", r.MobileId);   // unpaired by the finish
-                Assert.Equal((200, "True"), ((await Http(port, "GET", "/api/unpair" + q)).status, "True"));
+                // The unpair route's own body is checked, not just its status.
+                var unpair = await Http(port, "GET", "/api/unpair" + q);
+                Assert.Equal((200, "True"), (unpair.status, unpair.body));
                 for (int i = 0; i < 100 && !fx.Ui(() => r.HasPackages()); i++) await Task.Delay(100);
             }, naUi: false);
             // The collected messages are shown if no package has arrived.
